On the pilot school timeline, a node can be the end point of more than one connecting line, but it only keeps the most recently registered line in step with its position. The inactive and active timeline lines are registered separately and can end at the same node. When they do, the first one is sized once and then keeps that height, so it no longer matches once the layout moves. Every line registered on a node should follow it until the node is initialized again, and registering a line again with a different start should still replace its old start.

PilotTimelineNodeUI positions itself every frame and then stretches a line so that it reaches from some start transform down to the node. The state for that is a single pair of fields, lineUpdating and lineStart. AddLineUpdate overwrites both and calls Update, and Update resizes only whatever lineUpdating currently refers to. The comment on AddLineUpdate says so openly: one line at a time, with a later call replacing the earlier one.

That rule does not fit how the timeline uses it. PilotSchoolUI calls AddLineUpdate with TimelineLineInactive on nodeLast and with TimelineLineActive on activeNodeLast, both starting at majorLast.transform. Nothing in the node requires those two to be different objects. When the last node of the timeline is itself active, the two variables probably point at the same node, and then the second call silently evicts the inactive line.

The fault is easy to miss because AddLineUpdate calls Update immediately. The first line does get a height before it is evicted, and that height is right for that instant. It goes wrong only if the node or the start moves afterwards. That is likely here, since the node's y is derived from the transforms it follows, and those can still shift when a layout pass runs after registration.

Take a start at anchored y -20 and a node that sits at -100 while both calls are made. The inactive line is sized to 80, then the active line replaces it and is also sized to 80. If the node then settles at -260, the present Update computes -20 minus -260, which is 240, and writes it to the active line only. The inactive line stays at 80 from then on. With every line tracked, both reach 240 in the same Update. If nothing moves, both stay at 80 under either behaviour, which is why a static check would not reveal the problem.

The node therefore needs to remember a set of lines, each with its own start. I keep a private list of small line and start pairs and let Update walk it, using the same height calculation and the same comparison that avoids writing an unchanged sizeDelta. I create the list in Awake, next to where the node already captures its RectTransform. Init and Update depend on that transform anyway, so the list adds no new ordering requirement.

One alternative is to give the class a second pair of fields, one for the active line and one for the inactive line. That would push a distinction that belongs to the screen down into the node, and AddLineUpdate would need to be told which kind it was given. Another is to have the caller skip the inactive line when both nodes coincide, but then that line would keep whatever height it had from an earlier layout. A dictionary keyed by line would be compact, but it throws on a null key, whereas the present code accepts a null line and simply does nothing with it. The list of pairs keeps that tolerance.

Registering the same line twice needs care. Today the second call replaces the start, and that must stay true. If I appended blindly, the list would hold two entries for one line, and with different starts they would each write their own height every frame, with the last one winning after needless rewrites. So AddLineUpdate looks for an existing entry for the line and overwrites it, and appends only when there is none. With starts at -20 and then -60 and a node at -260, the line ends at 200, exactly as it does now.

The reset in Init matters more once there are several lines. It currently nulls the two fields so that a reused node stops resizing a line from its previous life. Clearing the list does the same job for all entries, and it has to stay ahead of the Update call at the end of Init so that no old line is touched during the first placement. The null check on the line moves inside the loop, so a line that has been destroyed is passed over without stopping the others.

The signature of AddLineUpdate does not change, and neither does its immediate call to Update, so both existing calls compile as they are and still get a sized line straight away. The one difference a caller can observe is that adding a second line no longer releases the first. Passing a null line used to release the tracked one as a side effect. I do not carry that over, since Init is the documented way to drop tracking.

A test should register two lines on one node, move the followed transform, run an update and expect both heights to equal the new gap. It should also re-register one line with another start and expect only the new start to count. Finally, it should call Init again, move the node and expect both old lines to keep their last height.

@@ -931,11 +931,20 @@
 	private RectTransform followTransform;
 	private RectTransform followTransformSecondary;
 	private float followPercentage;
-	private RectTransform lineUpdating;
-	private RectTransform lineStart;
+	/// <summary>
+	/// Every line that ends at this node, each with the transform it starts from.
+	/// </summary>
+	private List<TrackedLine> trackedLines;
+
+	private struct TrackedLine
+	{
+		public RectTransform Line;
+		public RectTransform Start;
+	}
 
 	private void Awake()
 	{
+		this.trackedLines = new List<TrackedLine>();
 		this.transform = base.GetComponent<RectTransform>();
 		// The unscaled height is captured before Init applies MinorScaleFactor and is used for the
 		// offset in Update.
@@ -943,7 +952,7 @@
 	}
 
 	/// <summary>
-	/// Line tracking is cleared so a reused node doesn't keep resizing an earlier line. Update is
+	/// All tracked lines are dropped so a reused node doesn't keep resizing earlier ones. Update is
 	/// called at once so the node is placed before the next frame.
 	/// </summary>
 	public void Init(bool majorNode, bool active, RectTransform followTransform, RectTransform followTransformSecondary = null, float followPercentage = 0.0f)
@@ -952,8 +961,7 @@
 		this.followTransformSecondary = followTransformSecondary;
 		this.followPercentage = followPercentage;
 
-		this.lineUpdating = null;
-		this.lineStart = null;
+		this.trackedLines.Clear();
 
 		if (majorNode)
 		{
@@ -1005,27 +1013,40 @@
 			this.transform.anchoredPosition = newPosition;
 		}
 
-		// The tracked line's height is the vertical gap from lineStart down to this node. It is
+		// Each tracked line's height is the vertical gap from its start down to this node. It is
 		// only written when it changes.
-		if (this.lineUpdating != null)
-		{
-			float lineHeight = this.lineStart.anchoredPosition.y - this.transform.anchoredPosition.y;
-			if (lineHeight != this.lineUpdating.sizeDelta.y)
-			{
-				Vector2 newSizeDelta = this.lineUpdating.sizeDelta;
+		foreach (TrackedLine tracked in this.trackedLines)
+		{
+			if (tracked.Line == null)
+			{
+				continue;
+			}
+			float lineHeight = tracked.Start.anchoredPosition.y - this.transform.anchoredPosition.y;
+			if (lineHeight != tracked.Line.sizeDelta.y)
+			{
+				Vector2 newSizeDelta = tracked.Line.sizeDelta;
 				newSizeDelta.y = lineHeight;
-				this.lineUpdating.sizeDelta = newSizeDelta;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only one line is tracked at a time; a later call replaces the earlier line and start.
+				tracked.Line.sizeDelta = newSizeDelta;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Several lines can end at the same node, and each is tracked until the next Init. Adding a
+	/// line that is already tracked only replaces its start.
 	/// </summary>
 	public void AddLineUpdate(RectTransform line, RectTransform start)
 	{
-		this.lineUpdating = line;
-		this.lineStart = start;
+		TrackedLine tracked = new TrackedLine { Line = line, Start = start };
+		int index = this.trackedLines.FindIndex(existing => existing.Line == line);
+		if (index >= 0)
+		{
+			this.trackedLines[index] = tracked;
+		}
+		else
+		{
+			this.trackedLines.Add(tracked);
+		}
 		Update();
 	}
 }
